A generic name takes its value only from the current binding set. Someone at the run time who wants to point one name somewhere else for a while must edit the stored bindings, which are saved with the graphic, or prepare a whole extra set. Let callers put temporary values over the current bindings, also for unbound names, and withdraw them singly or all together. Both ways of resolving names and GNBindingsChanged should report the temporary values. They should follow a rename, end when a name falls out of use or a binding set is selected, and never alter the stored bindings.

Today a name has exactly one source for its value. ResolveGN asks FindBinding for the binding in the current set and returns binding.Value, or an empty string when there is none. The explicit IGenericNameUtility version computes the same expression and hands it twice to GenericNameBindingInfo. SelectBindingSet builds the dictionary for GNBindingsChanged directly from the set's bindings. There is no place where a value can differ from what the set holds.

That leaves two ways to change a single value at the run time, and neither is good. One is to write to binding.Value, but those objects belong to GenericName, and I know that the save service passes genericNameComponent.GenericName to CustomBinaryHelper.Save. A value meant for the moment would then probably end up in the saved graphic. The other is to add a complete binding set for the sake of one differing name, which is stored too.

So the temporary values have to live in the component and not in GenericName. I keep them in a private dictionary beside registeredNames. Nothing is written to a GNBinding, so withdrawing a temporary value needs no memory of the earlier one: the binding still has it, and the next lookup finds it again.

I consider a hidden extra BindingSet that copies the current one with changes, since the resolving code would then work unaltered. But it would have to sit in GenericName.BindingSets to be found through GetCurrentBindingSet, so it would be open to being saved and to being offered as a choice. It would also go stale as soon as the set it was copied from changed. A thin layer over the lookup avoids both.

The layer needs one rule for the effective value, used by all three readers. GetValue takes the name and the binding found for it, prefers the override, and otherwise falls back to the very expression used now, including the empty string for an unbound name. If each reader had its own version of this, the event and the resolving methods could drift apart, and a graphic would show one value while the run time works with another.

An example makes the difference plain. Suppose the current set binds Pump to Tank1.Level and has nothing for Valve. Under the present lines, ResolveGN for both names gives Tank1.Level and an empty string, whatever a caller would like. With OverrideGN given Pump as Tank2.Level and Valve as V7, the same call gives Tank2.Level and V7. After ClearGNOverrides it gives Tank1.Level and an empty string again.

Case needs care. Bindings are matched through Equal, which takes GenericName.IsCaseSensitive into account, whereas a plain dictionary lookup would be ordinal only. FindOverride therefore walks the keys with Equal and returns the key as stored. When names are not case sensitive, an override given for pump applies to the binding Pump, and a second override given for PUMP replaces the first instead of standing next to it. I look the setting up at each call and do not fix a comparer when the dictionary is made, because GenericName is a settable property and the setting comes with it.

The event dictionary has the same concern. For every binding in the set I write the effective value under the binding's own name, so listeners see the spelling they see today. Then I add overrides whose names are not yet among the keys, again compared through Contains. In the example, overriding pump yields one entry, Pump with Tank2.Level, and not two entries that disagree. Without any overrides, the dictionary holds just the set's names and values, as it does now.

OverrideGN accepts several values at once because related names tend to change together, and it raises GNBindingsChanged once after all of them are in place. Raising it per name would expose half-changed combinations to the run time. A null value withdraws the override of that name, while an empty string is an ordinary value, since empty already has a meaning as the result for an unbound name. ClearGNOverrides withdraws everything and stays silent when there is nothing to withdraw.

Selecting a binding set has to end the overrides. Someone who selects a set expects its values, and an old override that still masks one of them would be hard to notice. Clearing happens before the event is raised, so the event carries the pure values of the selected set, which is what listeners receive today. This holds also when the set already in use is selected again. The clearing also happens when nobody listens to the event, because the check for a missing handler now sits in the method that raises it.

Renaming must carry the override along. If Pump is overridden and becomes FeedPump, leaving the override under the old name would make FeedPump fall back to the bound value without anyone asking for it. I move the value ahead of the point where the GNNameChanged handler is picked up, so a listener that resolves the new name while being told of the rename gets the temporary value. The old key is removed first, which also makes a rename that changes only the case work. Should the new name already have an override, the moved value takes its place.

Names that fall out of use lose their binding in RegisterGN through RemoveAll over the unused names. Their overrides go at the same point and by the same Contains test. Otherwise a name registered again later would come back with a temporary value that was long forgotten. I iterate over a copy of the keys, because removing from the dictionary while enumerating it is not safe. RegisterGN raises no GNBindingsChanged when it removes bindings there, and I leave it that way for overrides.

For GenericNameBindingInfo, only the two value arguments change. IsConstant and TreatAsText still come from the binding, or are false when there is none. An override replaces what a name stands for and does not say how that value is to be treated, so I see no ground for guessing new flags. The new methods sit on the class only: PushButton and SoftKey expose the component as IGenericName, and a caller holding just that needs the concrete type to set overrides. Widening the interface could break other implementers, so I leave it alone.

A test should pin the example above through both resolving methods and through the event arguments, including the single entry when the case differs. It should check that binding.Value is untouched after an override, that a null value brings the bound value back, and that several values raise one event. It should also check that a rename keeps the temporary value, that selecting a set drops it, and that a name which falls out of use and returns has no override. One thing is still to be checked: whether anything replaces GenericName on a live component, since overrides would outlast that.

@@ -10,13 +10,22 @@
     /// components of the graphic register the names their expressions use; names are resolved
     /// through the binding set in use. Renaming a name (RenameGN) tells each component that uses
     /// it; names a component stops using are removed from the bindings unless a listener of
-    /// GenericNameRemoving still uses them. Switching the binding set (SelectBindingSet) tells the
-    /// run time (GNBindingsChanged).
+    /// GenericNameRemoving still uses them. Values can be overridden for a while without touching
+    /// the bindings (OverrideGN, ClearGNOverrides). Switching the binding set (SelectBindingSet)
+    /// ends the overrides; a switch and a change of the overrides both tell the run time
+    /// (GNBindingsChanged).
     /// </summary>
     public class GenericNameComponent : UIElement, INonVisualComponent, IGenericName, IGenericNameUtility
     {
         private readonly Dictionary<object, ICollection<string>> registeredNames = new Dictionary<object, ICollection<string>>();
 
+        /// <summary>
+        /// The temporary values by name. They are kept here and not in GenericName, so that they
+        /// are never saved with the bindings. Look names up through FindOverride, which respects
+        /// the case sensitivity of the generic names.
+        /// </summary>
+        private readonly Dictionary<string, string> overrides = new Dictionary<string, string>();
+
         public GenericNameComponent()
         {
             this.GenericName = new GenericName();
@@ -75,6 +84,14 @@
             {
                 set.Bindings.RemoveAll(binding => this.Contains(unused, binding.Name));
             }
+
+            foreach (string overridden in new List<string>(this.overrides.Keys))
+            {
+                if (this.Contains(unused, overridden))
+                {
+                    this.overrides.Remove(overridden);
+                }
+            }
         }
 
         /// <summary>
@@ -91,6 +108,15 @@
                         binding.Name = newGenericName;
                     }
                 }
+            }
+
+            // The override moves before the components are told, so that they resolve the new name to it.
+            string overridden = this.FindOverride(oldGenericName);
+            if (overridden != null)
+            {
+                string value = this.overrides[overridden];
+                this.overrides.Remove(overridden);
+                this.overrides[this.FindOverride(newGenericName) ?? newGenericName] = value;
             }
 
             GNNameChangedEventHandler handler = this.GNNameChanged;
@@ -110,11 +136,131 @@
         }
 
         /// <summary>
-        /// Switches to another binding set and gives the run time its bindings.
+        /// Switches to another binding set and gives the run time its bindings. Overrides end
+        /// here, so that they do not hide values of the selected set.
         /// </summary>
         public void SelectBindingSet(string bindingSet)
         {
             this.GenericName.CurrentBindingSet = bindingSet;
+            this.overrides.Clear();
+            this.OnGNBindingsChanged();
+        }
+
+        /// <summary>
+        /// Puts temporary values over the bindings of the current set and tells the run time once.
+        /// A name needs no binding to be overridden. A null value ends the override of its name;
+        /// overrides of names not given here stay. The bindings themselves are not changed.
+        /// </summary>
+        public void OverrideGN(IDictionary<string, string> values)
+        {
+            foreach (KeyValuePair<string, string> pair in values)
+            {
+                string key = this.FindOverride(pair.Key) ?? pair.Key;
+                if (pair.Value == null)
+                {
+                    this.overrides.Remove(key);
+                }
+                else
+                {
+                    this.overrides[key] = pair.Value;
+                }
+            }
+
+            this.OnGNBindingsChanged();
+        }
+
+        /// <summary>
+        /// Ends all overrides, so that the names have their bound values again, and tells the run
+        /// time if there were any.
+        /// </summary>
+        public void ClearGNOverrides()
+        {
+            if (this.overrides.Count == 0)
+            {
+                return;
+            }
+
+            this.overrides.Clear();
+            this.OnGNBindingsChanged();
+        }
+
+        /// <summary>
+        /// Resolves names to their overrides or else to their bound values; a name with neither
+        /// resolves to an empty value.
+        /// </summary>
+        public Dictionary<string, string> ResolveGN(object component, ICollection<string> genericNames)
+        {
+            Dictionary<string, string> resolved = new Dictionary<string, string>();
+            foreach (string name in genericNames)
+            {
+                GNBinding binding = this.FindBinding(name);
+                resolved[name] = this.GetValue(name, binding);
+            }
+
+            return resolved;
+        }
+
+        public ICollection<string> ParseGN(ICollection<string> expressions)
+        {
+            return GNParser.ParseGN(expressions, true);
+        }
+
+        public bool CanResolveDataInBindings()
+        {
+            return false;
+        }
+
+        Dictionary<string, GenericNameBindingInfo> IGenericNameUtility.ResolveGN(object element, ICollection<string> genericNames)
+        {
+            Dictionary<string, GenericNameBindingInfo> resolved = new Dictionary<string, GenericNameBindingInfo>();
+            foreach (string name in genericNames)
+            {
+                GNBinding binding = this.FindBinding(name);
+                string value = this.GetValue(name, binding);
+                resolved[name] = new GenericNameBindingInfo(value, value, binding != null && binding.IsConstant, binding != null && binding.TreatAsText, false, false);
+            }
+
+            return resolved;
+        }
+
+        private GNBinding FindBinding(string name)
+        {
+            BindingSet set = this.GenericName.GetCurrentBindingSet();
+            return set == null ? null : set.Bindings.Find(binding => this.Equal(binding.Name, name));
+        }
+
+        /// <summary>
+        /// Finds the key an override is stored under, or null when the name is not overridden.
+        /// </summary>
+        private string FindOverride(string name)
+        {
+            foreach (string key in this.overrides.Keys)
+            {
+                if (this.Equal(key, name))
+                {
+                    return key;
+                }
+            }
+
+            return null;
+        }
+
+        private string GetValue(string name, GNBinding binding)
+        {
+            string key = this.FindOverride(name);
+            if (key != null)
+            {
+                return this.overrides[key];
+            }
+
+            return binding == null ? string.Empty : binding.Value;
+        }
+
+        /// <summary>
+        /// Gives the run time the values in effect: the current binding set with the overrides.
+        /// </summary>
+        private void OnGNBindingsChanged()
+        {
             GNBindingsChangedEventHandler handler = this.GNBindingsChanged;
             if (handler == null)
             {
@@ -127,55 +273,19 @@
             {
                 foreach (GNBinding binding in set.Bindings)
                 {
-                    bindings[binding.Name] = binding.Value;
+                    bindings[binding.Name] = this.GetValue(binding.Name, binding);
+                }
+            }
+
+            foreach (KeyValuePair<string, string> pair in this.overrides)
+            {
+                if (!this.Contains(bindings.Keys, pair.Key))
+                {
+                    bindings[pair.Key] = pair.Value;
                 }
             }
 
             handler(this, new GenericNameBindingsEventArgs(true, bindings, this.GenericName.IsCaseSensitive));
-        }
-
-        /// <summary>
-        /// Resolves names to their bound values; an unbound name resolves to an empty value.
-        /// </summary>
-        public Dictionary<string, string> ResolveGN(object component, ICollection<string> genericNames)
-        {
-            Dictionary<string, string> resolved = new Dictionary<string, string>();
-            foreach (string name in genericNames)
-            {
-                GNBinding binding = this.FindBinding(name);
-                resolved[name] = binding == null ? string.Empty : binding.Value;
-            }
-
-            return resolved;
-        }
-
-        public ICollection<string> ParseGN(ICollection<string> expressions)
-        {
-            return GNParser.ParseGN(expressions, true);
-        }
-
-        public bool CanResolveDataInBindings()
-        {
-            return false;
-        }
-
-        Dictionary<string, GenericNameBindingInfo> IGenericNameUtility.ResolveGN(object element, ICollection<string> genericNames)
-        {
-            Dictionary<string, GenericNameBindingInfo> resolved = new Dictionary<string, GenericNameBindingInfo>();
-            foreach (string name in genericNames)
-            {
-                GNBinding binding = this.FindBinding(name);
-                string value = binding == null ? string.Empty : binding.Value;
-                resolved[name] = new GenericNameBindingInfo(value, value, binding != null && binding.IsConstant, binding != null && binding.TreatAsText, false, false);
-            }
-
-            return resolved;
-        }
-
-        private GNBinding FindBinding(string name)
-        {
-            BindingSet set = this.GenericName.GetCurrentBindingSet();
-            return set == null ? null : set.Bindings.Find(binding => this.Equal(binding.Name, name));
         }
 
         private bool IsUsed(string name)
